Code without DI can read the session cookie lifetime and change it, but it has no way of learning that someone else changed it. Anything that keeps a copy of the timeout stays on the old value until it happens to ask again. Let any number of interested parties be told after a successful update, with the earlier lifetime when it is known and the new one, and let them stop listening. Stay silent when the update fails or the lifetime is already the requested one. A listener that fails must not affect other listeners or the update's result. Existing callers see no difference.

UpdateCookieExpirationTime checks that _changeExpirationTime is set, calls it with the requested time and returns true. Its only output is that boolean, and only the caller receives it. The class works as a meeting point for code that cannot reach DI, yet a change passing through it leaves no trace for anyone else who cares about the lifetime.

That matters because the lifetime is copied around. In the product core, PortalSetting puts the minutes into a settings object, and ProfileController and AppAuthenticator read the value into locals. Whether any of those copies outlives an update still has to be checked in each place, but a long-lived holder today can only poll. Since every update made through this class passes through one method, that method is the natural point to announce it.

The obvious alternative is to let interested code wrap the change hook. That does not work well here, because the slot holds a single action and registering again replaces the earlier one, so a second party would silently disconnect the real one. Another Register method with a single slot would have the same limit. A static event suits this better: it holds many handlers, its add and remove are safe across threads without a lock of mine, and removal comes with it. Removal is important on a static member, since a handler that is never detached keeps its target alive for the life of the process.

Handlers receive the previous time and the new time. The previous one comes from _getExpireTimeFunc, read just before the hook runs, because afterwards it probably returns the new value. That slot is registered separately and may be empty, so the previous time is a nullable TimeSpan, and null means unknown. TimeSpan.Zero would be a poor marker, as it looks like a real lifetime. A getter that throws is logged and also gives null; it must not turn an update that succeeds today into a failed one.

For the new time I pass the value handed to the hook and do not read it back. If the getter looked at a snapshot that lags behind the write, reading back would report the old lifetime and listeners would miss the change. The cost is that a hook which adjusts the value would be reported with the requested figure, so the event comment says requested time.

Take a getter that returns 20 minutes and a call with 45 minutes. Under the present lines the hook gets 45, the method returns true, and nobody else hears of it. Under the new lines the hook still gets 45 and the result is still true, and each handler is then called with 20 and 45. If 45 is sent again once the getter returns 45, the hook runs as before but no handler is called, so saving settings without touching the timeout causes no noise. With no getter registered, the first call gives handlers null and 45, and a repeat is announced again, because null never equals a real time and I would sooner announce too often than miss a change.

Failures need separating. Invoking the event directly would stop at the first handler that throws, and the exception would land in the catch of the update method, which returns false although the lifetime has changed. PortalSetting branches on that boolean, so a wrong false would mislead it. I walk the invocation list instead and catch and log around each handler, in the same way the update method already logs. If the hook itself throws, control goes to the existing catch before any handler is reached.

Handlers are captured once at the start of an update, and the getter is consulted only if there are any. With no handlers the path is the same check, the same hook call and the same return, so current callers are unaffected. Two updates racing on different threads may both report the same previous time; I accept that, since holding a lock while running foreign handlers invites deadlocks. A handler that itself requests an update nests, and settles once the requested time matches what the getter returns.

Tests should pin the 20 to 45 case with two handlers, the silent repeat, and the null previous time both without a getter and with one that throws. They should also cover a first handler that throws while the second still runs and the result stays true, a hook that throws and reaches no handler, and a detached handler that hears nothing. As the state is static, each test has to register its own hooks and detach its handlers afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static slots so that code without access to DI can read or change the session cookie
-    /// lifetime. Registering again replaces the earlier hook.
+    /// lifetime, or be told when it changes. Registering again replaces the earlier hook, while
+    /// any number of handlers can listen to <see cref="ExpirationTimeChanged"/>.
     /// </summary>
     public class FormsAuthenticationHooks
     {
@@ -35,6 +36,13 @@
         }
 
         /// <summary>
+        /// Raised after the expiration time was updated to a different value. Handlers get the
+        /// previous time (null when it is not known) and the requested time.
+        /// The event is static, so handlers with a shorter life than the app must detach themselves
+        /// </summary>
+        public static event Action<TimeSpan?, TimeSpan> ExpirationTimeChanged;
+
+        /// <summary>
         /// Returns the Session TimeSpan
         /// </summary>
         /// <returns>Expire Time</returns>
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Update the current cookie expiration time
+        /// Update the current cookie expiration time and raise <see cref="ExpirationTimeChanged"/>.
+        /// A failing handler is logged and does not change the result
         /// </summary>
         /// <param name="expirationTime">Updated Expiration Time</param>
         /// <returns>success</returns>
@@ -66,7 +75,11 @@
                 if (_changeExpirationTime == null)
                     throw new Exception("change expiration time hook is not registered so not able to process...");
 
+                var handlers = ExpirationTimeChanged;
+                var previousTime = handlers == null ? null : ReadPreviousExpirationTime();
+
                 _changeExpirationTime(expirationTime);
+                NotifyExpirationTimeChanged(handlers, previousTime, expirationTime);
                 return true;
             }
             catch (Exception e)
@@ -75,6 +88,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the time in effect before an update. Returns null when it can not be read,
+        /// so that a missing or failing function does not stop the update
+        /// </summary>
+        private static TimeSpan? ReadPreviousExpirationTime()
+        {
+            try
+            {
+                return _getExpireTimeFunc?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, fatal: true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that one failing does not keep the others from running
+        /// </summary>
+        private static void NotifyExpirationTimeChanged(Action<TimeSpan?, TimeSpan> handlers, TimeSpan? previousTime, TimeSpan newTime)
+        {
+            if (handlers == null || previousTime == newTime)
+                return;
+
+            foreach (Action<TimeSpan?, TimeSpan> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previousTime, newTime);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, fatal: true);
+                }
+            }
+        }
     }
 
 }
